The two data-access methods for the update log manage their objects and errors in an outdated, hand-rolled way. The lookup method never releases its command or adapter. The insert method creates a table and an adapter it never uses, only to dispose them in a finally block. Both catch blocks rethrow with `throw ex`, which discards the original stack trace. Rewrite them in the usual modern C# idioms. Results, log messages, parameter order and connection handling must stay exactly as they are. Failures should keep the stack trace that shows where they really happened.

Both methods in UpdatePackageDAO follow the same pattern. They declare every object at the top with an empty value, wrap the work in try, and clean up by hand where they clean up at all. GetCurrentUpdatePackageVersionInfo creates a DataTable, an OleDbCommand and an OleDbDataAdapter, and it starts strSql as string.Empty only to assign it on the first line of the try. It then opens the connection if needed, adds the single positional parameter, wires the command to the connection and the adapter, fills the table and returns it. The command and the adapter are both disposable, and neither is ever disposed. They stay alive until the garbage collector gets to them.

SaveUpdatePackageInfo has the opposite problem. It does release its objects, but in a finally block that disposes a DataTable and an OleDbDataAdapter the method never uses. The insert runs through ExecuteNonQuery on the command alone, so two of the three disposals clean up objects created only to be disposed. The method then ends with an if that returns true when rCount is above zero and false otherwise, which is the long way to write a boolean comparison.

Both catch blocks write to Common.objLogger and then rethrow with throw ex. That resets the exception's stack trace to the rethrow line. Suppose the provider raises an OleDbException inside Fill or ExecuteNonQuery. Today whoever logs or inspects that exception further up sees a trace that ends in the catch block of this class, not at the failing provider call. A bare throw rethrows the same exception object with its original trace intact. The ex variable is then unused, so the catch clause becomes catch (Exception).

The fix for the resource handling is the using statement. In the lookup I build the command with the constructor that takes the SQL text and the connection, and the adapter with the constructor that takes the select command. Both sit in stacked using blocks around the parameter add and the Fill. The DataTable is the return value, so it stays outside any using and is declared once at the top. In the insert, the command gets the same constructor and a using block that covers the seven parameter adds and the ExecuteNonQuery. The unused table and adapter go away, and so do their declarations and disposals. strSql turns into a local that is declared where it is assigned, in both methods.

I considered keeping the explicit finally and only adding the missing disposals to the lookup. That would fix the leak but keep the awkward shape: locals declared far from where they are used, cleanup code that has to be kept in step with the declarations by hand, and dead objects in the insert. With using, each object's lifetime sits next to the code that uses it, and disposal also runs when Fill or ExecuteNonQuery throws. The finally in the insert does not go away, because it still has one real job: closing the connection on every exit path. That behaviour is stated in its comment, and callers probably depend on it, so the close stays exactly as it is.

Connection state is the main thing I must not disturb. Disposing an OleDbCommand does not close or dispose its connection, and disposing an OleDbDataAdapter does not touch the select command's connection either. In the lookup, the conn.Open check still runs before the command is built, and Fill leaves an already-open connection open, so the method still returns with conn open. The comment saying so stays true. In the insert, the command is disposed at the end of its using block, and after that the finally closes the connection. Before, the close came first and the disposals after, but nothing depends on that order.

Parameter order is the other invariant. OleDb binds by position, and the comments in both methods say the Parameters.Add calls must follow the placeholder order. I keep the seven adds in the insert in exactly their current order: RequiredNAACCRVersion, PackageVersion, PrereqPackageVersion, PackageDownloadPath, PackageDescription, IsCustomPackage, ReleaseMode. They are only indented one level deeper. The single parameter in the lookup is unchanged. The insert's comment about the IsCustomPackage argument not reaching the database stays too, because the value still comes from updatePackageInfo.IsCustomPackage.

The return value of the insert stays the same in every case. Take an ExecuteNonQuery that reports 1 row. The current code has rCount equal to 1, takes the if branch and returns true. The new code evaluates 1 > 0 and returns true. If ExecuteNonQuery returns 0, both versions return false. The comment above the return describes that rule and remains accurate. If ExecuteNonQuery throws, both versions log and rethrow, and both close the connection in the finally. The only difference is the stack trace carried by the exception.

For the lookup, take IsCustomPackage set to true with a closed connection. Today the connection is opened, the table is filled with at most one row because of TOP 1, and the table is returned with the connection open, while the command and adapter are left for the garbage collector. After the change the same table with the same row is returned and the connection is still open, but the command and adapter are disposed before the method returns. If the log has no custom rows, both versions return an empty table, as the existing comment describes.

The log messages stay exactly as they are, including the one in the insert that names GetCurrentAppVersionInfo. This change is only about idioms, and whoever searches logs for those strings should still find them. The exception type and message the caller receives are the same object as before, so any catch further up behaves identically. Only the trace is now more useful.

The class-level field up and the base class are not involved, and neither public signature changes. Both methods keep their names, parameters and return types, so callers compile and behave as before.

One subtle point is the order inside the lookup's try. conn.Open can throw before any command exists. Today that exception is logged and rethrown, and it still will be, because the using blocks sit after the open check inside the same try. In the insert the open check likewise precedes the using block, so a failure to open is logged, rethrown and then met by the finally's close check, as it is now.

A test should pin down a few things. The insert should return true for a one-row insert and leave the connection closed even when it was open on entry. The lookup should leave an opened connection open and return the newest row for each flag value. A forced provider failure in either method should surface an exception whose stack trace still includes the provider frame rather than starting at the rethrow.

@@ -23,34 +23,32 @@
         public DataTable GetCurrentUpdatePackageVersionInfo(bool IsCustomPackage, OleDbConnection conn)
         {
             DataTable objDataTable = new DataTable();
-            OleDbCommand objCommand = new OleDbCommand();
-            OleDbDataAdapter objDataAdapter = new OleDbDataAdapter();
-            string strSql = string.Empty;
 
             try
             {
                 // TOP 1 with ORDER BY ID DESC picks the row with the highest ID, which is the
                 // latest logged package of the requested kind. An empty table means nothing of
                 // that kind has been logged.
-                strSql = "SELECT TOP 1 * FROM AutoupdateLog WHERE IsCustomPackage = @IsCustomPackage ORDER BY ID DESC";
+                string strSql = "SELECT TOP 1 * FROM AutoupdateLog WHERE IsCustomPackage = @IsCustomPackage ORDER BY ID DESC";
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
                 }
-                // OleDb binds parameters by position, not by name, so each Add must follow the
-                // order of the placeholders in the SQL.
-                objCommand.Parameters.Add(new OleDbParameter("@IsCustomPackage", IsCustomPackage));
-                objCommand.CommandText = strSql;
-                objCommand.Connection = conn;
-                objDataAdapter.SelectCommand = objCommand;
-                objDataAdapter.Fill(objDataTable);
+                using (OleDbCommand objCommand = new OleDbCommand(strSql, conn))
+                using (OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand))
+                {
+                    // OleDb binds parameters by position, not by name, so each Add must follow the
+                    // order of the placeholders in the SQL.
+                    objCommand.Parameters.Add(new OleDbParameter("@IsCustomPackage", IsCustomPackage));
+                    objDataAdapter.Fill(objDataTable);
+                }
                 // Unlike SaveUpdatePackageInfo, this method leaves conn open for the caller.
                 return objDataTable;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 Common.objLogger.Write("Problem occurred in UpdatePackageDAO.GetCurrentAppVersionInfo", true);
-                throw ex;
+                throw;
             }
         }
 
@@ -63,11 +61,6 @@
         /// <returns></returns>
         public bool SaveUpdatePackageInfo(UpdatePackage updatePackageInfo, bool IsCustomPackage, OleDbConnection conn)
         {
-            string strSql = string.Empty;
-            DataTable objDataTable = new DataTable();
-            OleDbCommand objCommand = new OleDbCommand();
-            OleDbDataAdapter objDataAdapter = new OleDbDataAdapter();
-
             try
             {
                 if (conn.State != ConnectionState.Open)
@@ -78,7 +71,7 @@
                 // The seven values follow the column list in order. Because OleDb binds by
                 // position, the Parameters.Add calls below must keep the same order as the VALUES
                 // placeholders.
-                strSql = "INSERT INTO AutoupdateLog " +
+                string strSql = "INSERT INTO AutoupdateLog " +
                     " ( " +
                     " RequiredNAACCRVersion, " +
                     " PackageVersion, " +
@@ -94,31 +87,28 @@
                     "@PackageDescription, " +
                     "@IsCustomPackage, @ReleaseMode)";
 
-                objCommand.Connection = conn;
-                objCommand.CommandText = strSql;
-                objCommand.Parameters.Add(new OleDbParameter("@RequiredNAACCRVersion", updatePackageInfo.RequiredNAACCRVersion));
-                objCommand.Parameters.Add(new OleDbParameter("@PackageVersion", updatePackageInfo.PackageVersion));
-                objCommand.Parameters.Add(new OleDbParameter("@PrereqPackageVersion", updatePackageInfo.PrereqPackageVersion));
-                objCommand.Parameters.Add(new OleDbParameter("@PackageDownloadPath", updatePackageInfo.PackageDownloadPath));
-                objCommand.Parameters.Add(new OleDbParameter("@PackageDescription", updatePackageInfo.PackageDescription));
-                // The stored flag comes from updatePackageInfo.IsCustomPackage; the
-                // IsCustomPackage argument plays no part in the insert.
-                objCommand.Parameters.Add(new OleDbParameter("@IsCustomPackage", updatePackageInfo.IsCustomPackage));
-                objCommand.Parameters.Add(new OleDbParameter("@ReleaseMode", updatePackageInfo.ReleaseMode));
-                int rCount = objCommand.ExecuteNonQuery();
+                using (OleDbCommand objCommand = new OleDbCommand(strSql, conn))
+                {
+                    objCommand.Parameters.Add(new OleDbParameter("@RequiredNAACCRVersion", updatePackageInfo.RequiredNAACCRVersion));
+                    objCommand.Parameters.Add(new OleDbParameter("@PackageVersion", updatePackageInfo.PackageVersion));
+                    objCommand.Parameters.Add(new OleDbParameter("@PrereqPackageVersion", updatePackageInfo.PrereqPackageVersion));
+                    objCommand.Parameters.Add(new OleDbParameter("@PackageDownloadPath", updatePackageInfo.PackageDownloadPath));
+                    objCommand.Parameters.Add(new OleDbParameter("@PackageDescription", updatePackageInfo.PackageDescription));
+                    // The stored flag comes from updatePackageInfo.IsCustomPackage; the
+                    // IsCustomPackage argument plays no part in the insert.
+                    objCommand.Parameters.Add(new OleDbParameter("@IsCustomPackage", updatePackageInfo.IsCustomPackage));
+                    objCommand.Parameters.Add(new OleDbParameter("@ReleaseMode", updatePackageInfo.ReleaseMode));
+                    int rCount = objCommand.ExecuteNonQuery();
 
-                // Success means at least one row was inserted. Zero affected rows returns false,
-                // while a database error is logged and rethrown.
-                if (rCount > 0)
-                {
-                    return true;
+                    // Success means at least one row was inserted. Zero affected rows returns false,
+                    // while a database error is logged and rethrown.
+                    return rCount > 0;
                 }
-                return false;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 Common.objLogger.Write("Problem occurred in UpdatePackageDAO.GetCurrentAppVersionInfo", true);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -128,10 +118,6 @@
                 {
                     conn.Close();
                 }
-                
-                objDataTable.Dispose();
-                objCommand.Dispose();
-                objDataAdapter.Dispose();
             }
         }
     }
